The cockpit icon cluster puts each upgrade icon into a rectangle sized from a different icon's texture. The thruster box uses the laser texture's size, the laser box uses the missile's, and the missile box uses the thruster's. Today all four textures are the same size, so nothing shows, but any icon of a different size gets stretched or squashed and the plus shape no longer fits together. The radar, which mirrors the cluster, is also sized from the wrong icons. Both layout variants should size every icon from its own texture.

Both PositionElements overloads build the same plus-shaped cluster of four upgrade icons from a start point inset from the left dash. The thruster sits at the top, the shield below it to the left, the laser below it to the right, and the missile below the thruster. DrawIconPanel then draws iconLaser into iconLaserLocation, iconMissile into iconMissileLocation, and so on. The rectangles are not built from the textures that go into them, though. iconThrusterLocation takes iconLaser.Width and iconLaser.Height, iconLaserLocation takes iconMissile's, and iconMissileLocation takes iconThruster's. Only the shield rectangle uses its own texture. The offsets do use the right textures: the thruster's X is shifted by the shield's width, and the shield's X is pulled back by the same amount. So the positions are correct and only the sizes are rotated between icons.

With four icons of identical size the rotation cancels out, which is probably why it has gone unnoticed. Suppose the laser art is 80 by 64 and the others are 64 by 64. At ICON_SCALE 0.8 the laser is drawn into a 51 by 51 box taken from the missile, so it is squashed horizontally. The energy readout, which starts half a laser-box width past iconLaserLocation.Right, is placed as if the laser were 51 wide. Or suppose the thruster art is 48 by 48. The missile, under the thruster, is then drawn into a 38 by 38 box, and the thruster itself is stretched to 51 by 51. Every downstream measurement that reads these rectangles inherits the wrong sizes: the energy text, the clock offset, and the radar's mirrored X.

The radar has a related mistake. Its side is computed as the scaled sum of iconShield, iconThruster and iconMissile widths. The cluster's horizontal extent is shield, thruster and laser, because the missile sits in the thruster's column and adds no width. In the rectangle-based overload the radar's left edge is the laser's right edge mirrored about the boundary centre. For the radar to be the mirror image of the cluster, its width must be the cluster's width, so its right edge mirrors the shield's left edge. In the example with an 80-wide laser, the current side is (int)(192 × 0.8) = 153, and the cluster is (64 + 64 + 80) × 0.8 = 166.4 wide. In the parameterless overload the 1.5 factor turns these into 230 today and 249 with the correct sum.

The code is duplicated in both overloads, so the fix would otherwise have to be made twice in lock step. I want the four rectangle constructions in one private method that takes the computed start point. Both overloads call it at the spot where they now build the rectangles inline. The overloads differ in where the dash and radar go, not in the cluster's inner geometry, so the shared piece is exactly the part that is wrong. I am not folding the rest of the two overloads together. Their radar placement really differs: one mirrors about the centre, the other anchors to the safe area's right edge and scales by 1.5. Merging that would be a refactor beyond this bug.

Inside the shared method each rectangle takes the width and height of the texture drawn into it. I am keeping the existing expressions for positions: the thruster's X is the float start plus the scaled shield width, cast to int, and the shield's X is the thruster's left minus the scaled shield width, cast to int. Because of that, the layout with equal textures comes out pixel for pixel as it is now. One more detail changes. The missile currently starts at iconShieldLocation.Bottom. Once the laser keeps its own height, a laser taller than the shield would run past that line, and a wider missile could overlap it. The missile should start below whichever of the two middle-row icons reaches lower. I write that as a plain comparison rather than pulling in System just for Math.Max. With equal heights both bottoms are the same, so nothing moves.

For the radar dimension I keep the shape of the current expression, the sum of three texture widths times ICON_SCALE and cast once. I only replace iconMissile.Width with iconLaser.Width. I considered measuring the cluster from the built rectangles instead, as iconLaserLocation.Right minus iconShieldLocation.Left. That differs by a pixel even with equal textures, because the shield's X is a truncated float subtraction. With 64-pixel icons it would give 154 instead of 153 and shift the radar for no reason. Keeping the multiply-then-cast form guarantees that equal textures give the same 153, and 230 in the enlarged overload.

dashSize stays as it is. It is deliberately defined as 4.5 laser-icon heights plus padding; it sets the dash scale that the right-hand dash depends on, and the dash position that the radar's top depends on in the second overload. The iconShieldStart inset also still reads iconLaser.Height and SINGLE_PLAYER_RADAR_SCALE as before. A comment in the rectangle overload documents that inset, and changing it would move the cluster in every configuration. This fix is only about the boxes matching their pictures.

The comment in the rectangle overload about the plus shape moves into the shared method's summary, so it is not lost or left describing code that has moved. The radar comment that says its side is "the summed width of three icons" stays true, because it is still three icon widths, now the right three. I am adding no new public surface. The method is private, and both PositionElements signatures, their call order after LoadContent, and the Radar.Position assignment stay as they are. The CockpitHud callers, which call PositionElements() from construction and PositionElements(boundaries) while drawing, get the same fields filled in as before.

There are some edge cases. The method reads all four textures, so it has the same requirement as the overloads already have: LoadContent must have run first. If only the missile differs in size, thruster and shield are unchanged, the laser box changes from the missile's size to its own, and the missile box changes from the thruster's size to its own. If the laser is shorter than the shield, the shield's bottom still wins the comparison and the missile position is unchanged. Nothing here touches split-screen slot logic, the timer or the player panel.

A test should build a display with mocked or small textures of distinct sizes, for example laser 80 by 64, missile 40 by 50, thruster 48 by 48 and shield 64 by 64. After either PositionElements call it should assert that each location's width and height equal its own texture's dimensions times 0.8, truncated. It should assert that the missile's top is at or below both middle-row bottoms, and that Radar.Position's width is (int)((64 + 48 + 80) × 0.8) = 153 in the rectangle overload. A second case with four equal 64-pixel textures should pin down that every rectangle and the radar side match what the current code produces, namely 51 by 51 icons and a 153-pixel radar, so the fix cannot shift the existing art.

@@ -394,12 +394,7 @@
             Vector2 iconShieldStart = new Vector2(dashLeftLocation.X + STATUS_OFFSET + (iconLaser.Height * ICON_SCALE * SINGLE_PLAYER_RADAR_SCALE), dashLeftLocation.Y + STATUS_OFFSET + (iconLaser.Height * ICON_SCALE * SINGLE_PLAYER_RADAR_SCALE));
 
             //new icons
-            iconThrusterLocation = new Rectangle((int)(iconShieldStart.X + (iconShield.Width * ICON_SCALE)), (int)iconShieldStart.Y, (int)(iconLaser.Width * ICON_SCALE), (int)(iconLaser.Height * ICON_SCALE));
-            // The four icons form a plus shape: thruster at the top, shield below it to the left,
-            // laser below it to the right, missile below the thruster under the shield row.
-            iconShieldLocation = new Rectangle((int)(iconThrusterLocation.Left - (iconShield.Width * ICON_SCALE)), iconThrusterLocation.Bottom, (int)(iconShield.Width * ICON_SCALE), (int)(iconShield.Height * ICON_SCALE));
-            iconLaserLocation = new Rectangle(iconThrusterLocation.Right, iconThrusterLocation.Bottom, (int)(iconMissile.Width * ICON_SCALE), (int)(iconMissile.Height * ICON_SCALE));
-            iconMissileLocation = new Rectangle(iconThrusterLocation.Left, iconShieldLocation.Bottom, (int)(iconThruster.Width * ICON_SCALE), (int)(iconThruster.Height * ICON_SCALE));
+            PositionIcons(iconShieldStart);
             // The upgrade bar sits 126 pixels left of the boundary's centre and 9 pixels below its
             // top.
             upgradeBarLocation = new Vector2(boundaries.Center.X - 126, boundaries.Top + PADDING * 4 + 1);
@@ -413,7 +408,9 @@
             energyBackdrop = new Rectangle((int)(energyLocation.X - PADDING), (int)(energyLocation.Y - PADDING), (int)energyText.X + 2 * PADDING, (int)energyText.Y + 2 * PADDING);
 
             //Update the radar's location, to be on the right.
-            int radarDimension = (int)((iconShield.Width + iconThruster.Width + iconMissile.Width) * ICON_SCALE);
+            // The cluster is shield, thruster and laser wide; the missile sits in the thruster's
+            // column and adds no width.
+            int radarDimension = (int)((iconShield.Width + iconThruster.Width + iconLaser.Width) * ICON_SCALE);
 
             //dash right
             dashRightLocation = new Vector2(boundaries.Right - (dash.Width * dashScale), dashLeftLocation.Y);
@@ -448,10 +445,7 @@
             Vector2 iconShieldStart = new Vector2(dashLeftLocation.X + STATUS_OFFSET + (iconLaser.Height * ICON_SCALE * SINGLE_PLAYER_RADAR_SCALE), dashLeftLocation.Y + STATUS_OFFSET + (iconLaser.Height * ICON_SCALE * SINGLE_PLAYER_RADAR_SCALE));
 
             //new icons
-            iconThrusterLocation = new Rectangle((int)(iconShieldStart.X + (iconShield.Width * ICON_SCALE)), (int)iconShieldStart.Y, (int)(iconLaser.Width * ICON_SCALE), (int)(iconLaser.Height * ICON_SCALE));
-            iconShieldLocation = new Rectangle((int)(iconThrusterLocation.Left - (iconShield.Width * ICON_SCALE)), iconThrusterLocation.Bottom, (int)(iconShield.Width * ICON_SCALE), (int)(iconShield.Height * ICON_SCALE));
-            iconLaserLocation = new Rectangle(iconThrusterLocation.Right, iconThrusterLocation.Bottom, (int)(iconMissile.Width * ICON_SCALE), (int)(iconMissile.Height * ICON_SCALE));
-            iconMissileLocation = new Rectangle(iconThrusterLocation.Left, iconShieldLocation.Bottom, (int)(iconThruster.Width * ICON_SCALE), (int)(iconThruster.Height * ICON_SCALE));
+            PositionIcons(iconShieldStart);
             upgradeBarLocation = new Vector2(Globals.alphaMorph.GraphicsDevice.Viewport.TitleSafeArea.Center.X - 126, Globals.alphaMorph.GraphicsDevice.Viewport.TitleSafeArea.Top + PADDING * 4 + 1);
 
             Vector2 energyText = tickerFont.MeasureString("100%");
@@ -459,7 +453,7 @@
             energyBackdrop = new Rectangle((int)(energyLocation.X - PADDING), (int)(energyLocation.Y - PADDING), (int)energyText.X + 2 * PADDING, (int)energyText.Y + 2 * PADDING);
 
             //Update the radar's location, to be on the right.
-            int radarDimension = (int)((iconShield.Width + iconThruster.Width + iconMissile.Width) * ICON_SCALE * 1.5F);
+            int radarDimension = (int)((iconShield.Width + iconThruster.Width + iconLaser.Width) * ICON_SCALE * 1.5F);
 
             //dash right
             dashRightLocation = new Vector2(Globals.alphaMorph.GraphicsDevice.Viewport.TitleSafeArea.Right - (dash.Width * dashScale), dashLeftLocation.Y);
@@ -492,6 +486,28 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Lays out the icon cluster for both PositionElements overloads. The four icons form a
+        /// plus shape: thruster at the top, shield below it to the left, laser below it to the
+        /// right, missile below the thruster under the middle row. Every rectangle takes the size
+        /// of the texture DrawIconPanel draws into it, so no icon is stretched to another icon's
+        /// proportions; with equal textures the layout is the same as before.
+        /// </summary>
+        private void PositionIcons(Vector2 iconShieldStart)
+        {
+            iconThrusterLocation = new Rectangle((int)(iconShieldStart.X + (iconShield.Width * ICON_SCALE)), (int)iconShieldStart.Y,
+                (int)(iconThruster.Width * ICON_SCALE), (int)(iconThruster.Height * ICON_SCALE));
+            iconShieldLocation = new Rectangle((int)(iconThrusterLocation.Left - (iconShield.Width * ICON_SCALE)), iconThrusterLocation.Bottom,
+                (int)(iconShield.Width * ICON_SCALE), (int)(iconShield.Height * ICON_SCALE));
+            iconLaserLocation = new Rectangle(iconThrusterLocation.Right, iconThrusterLocation.Bottom,
+                (int)(iconLaser.Width * ICON_SCALE), (int)(iconLaser.Height * ICON_SCALE));
+
+            // The missile starts below whichever middle-row icon reaches lower, so a taller laser
+            // does not run into it.
+            int middleRowBottom = iconShieldLocation.Bottom > iconLaserLocation.Bottom ? iconShieldLocation.Bottom : iconLaserLocation.Bottom;
+            iconMissileLocation = new Rectangle(iconThrusterLocation.Left, middleRowBottom,
+                (int)(iconMissile.Width * ICON_SCALE), (int)(iconMissile.Height * ICON_SCALE));
         }
         /// <summary>
         /// This method takes a snapshot of the Alpha's important statistics for drawing the upgrade/status panel.
